When the passwords are shown as plain text, what the user types in a visible box only counts once that box loses focus. If OK is triggered from the keyboard while the cursor is still in the box, the dialog checks and returns the previous entry, not the one on screen. A corrected confirmation can be rejected, and a mistyped one can be accepted. Answer, Answer2, Answer3 and IsPwValid should always reflect the visible text, including while a box is still being edited. Merely showing the passwords must never change an entry.

The three answers come from the password boxes: Answer returns txtAnswer.Password, and its two siblings follow the same pattern. In plain text mode, however, the user types into TB, TB2 and TB3. The only route from a text box back to its password box is the LostFocus handler, which does txtAnswer.Password = TB.Text for the first entry. Until that event arrives there are two versions of an entry, and the dialog trusts the one that is not on screen.

With the mouse this goes unnoticed, because clicking OK normally takes the focus away from the text box first and the write-back runs before the click handler. From the keyboard it is different. A default button reacts to Enter, and an access key triggers a button, without moving the focus. I infer that the OK button is probably the default one, since that is usual for a dialog of this sort, but the markup still has to be checked. In either case the click handler calls customValidator with Answer, Answer2 and Answer3 while the focused box has not yet written anything back.

Take the entries "old1", "abcd1234" and "abcd1235". The user ticks the checkbox, sees the wrong last digit, changes the third box to "abcd1234" and presses Enter without leaving it. Under the present lines txtAnswer3.Password is still "abcd1235", so that is what the validator receives as its third argument, and PwValidator says false although the screen shows two equal values. With the change, the third password box holds "abcd1234" as soon as the digit is corrected, the validator receives exactly that, and PwValidator says true.

The opposite case is worse. Start with "abcd1234" in both the second and third entries, then type an extra 5 at the end of the third box and press Enter. At present the validator is given "abcd1234" twice, and one that only compares the two accepts them, so DialogResult becomes true and the window closes on a confirmation that visibly differs. With the change it is given "abcd1234" and "abcd12345" and can reject the pair while the user is still there to put it right.

The values matter after the dialog closes too. Elsewhere in the program, code that uses a dialog of this name compares the length of Answer2 with 8, or passes Answer and Answer2 on to a command that changes an authentication password. A value one edit behind the screen would go straight into such a step, and the user would have no hint that something other than the visible text was used.

My fix is to let each text box write back on every change of its text, not just when it loses focus. I subscribe to TextChanged on TB, TB2 and TB3 in the constructor, and each handler stores the text in the matching password box. The password boxes then remain the single source for every reader, so the getters, the OK handler and PwValidator need no new logic. They simply stop reading outdated values.

The narrower alternative is to flush the focused text box at the top of btnDialogOk_Click. That would repair the OK path, but IsPwValid and the answers would still be behind for anything that reads them while the user is typing. It would also make correctness depend on asking which element has the focus, which is the very assumption that fails today. Having the getters choose between the text box and the password box has the same drawback, and it spreads the choice over several members.

One consequence of listening to TextChanged needs care. PwVisibCB_Checked assigns TB.Text, TB2.Text and TB3.Text from the passwords, and each assignment raises the same event that typing does. Without protection, showing the passwords would immediately write them back. Normally that stores the same value, but if a text box were ever set up to alter what it is given, for instance by forcing a letter case, ticking the checkbox alone would change an entry. I do not want displaying a value to be able to modify it.

So I keep a private flag, _isShowingPasswords, which is true only while the checkbox handler copies. The shared write-back method returns at once when it is set. WPF raises TextChanged synchronously from the Text assignment, so the flag covers exactly those three events and nothing the user does afterwards. I reset it in a finally block, because a flag left on after an exception would silently ignore all later typing and bring the original problem back in a more permanent form.

I considered comparing the text with the password and skipping the write when they match. That removes redundant writes but does not protect an entry that a text box has altered, since there the two values differ and the write would go ahead. The flag states the intent directly: copying to the screen is one way, typing goes the other way.

The subscriptions come after InitializeComponent, because the boxes do not exist before it. It also means that any text the markup might assign during loading does not reach the password boxes through the new handlers. I attach them in code and not in the markup so that the behaviour is complete in this class. The new handlers need TextChangedEventArgs, PasswordBox and TextBox, which means importing System.Windows.Controls.

The LostFocus handlers stay as they are. The markup most likely refers to them by name, and a final write of the same text does no harm. What does change is the wording around them: the comment on PwVisibCB_Checked says an edited password reaches Answer only after LostFocus, and the file header says the text boxes write back when they lose focus. Both would become misleading, so I bring them into line with the new behaviour.

For callers, the constructor signature, the delegate and the public properties keep their shape. What they can notice is that the answers and IsPwValid follow the visible text immediately, and that a validator run from the keyboard sees the current entries. The password boxes will also raise PasswordChanged for each keystroke in a text box. I know of no handler that depends on that event, though the markup should be checked for one. IsPwValid still raises no change notice, so a binding to it would not refresh any sooner than it does now.

A test has to run on an STA thread with the dialog constructed. It should raise the checkbox event, assign TB3.Text without moving any focus, and assert that Answer3 and IsPwValid reflect the new text at once, with the same for the first two boxes. A recording validator should receive the on-screen values when OK is clicked. A further case should give a text box upper-case conversion, raise the checkbox event with a lower-case password and assert that the answer is still lower case, then assign different text and see it arrive, which shows that the flag is released.

@@ -3,10 +3,12 @@
  * and closes the dialog only when it accepts them. Otherwise the border of each field the
  * validator rejects turns red, and its message is shown. The default validator only checks that
  * the second and third entries match. A checkbox handler copies the passwords into plain text
- * boxes, and each text box writes its text back to its password box when it loses focus.
+ * boxes. Each text box writes its text back to its password box on every change, and once more
+ * when it loses focus, so the answers never lag behind the text on screen.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace DEVICE_BRTM39.InputDialog
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _isPwVisible = false;
 
+        /// <summary>
+        /// True only while PwVisibCB_Checked fills the text boxes. The change events raised by
+        /// that copy are not typing and must not be written back to the password boxes.
+        /// </summary>
+        private bool _isShowingPasswords = false;
+
         public InputDialogTriple(IconTypes icon, string question, string defaultAnswer = "", string defaultAnswer2 = "", string defaultAnswer3="", ValidateInputStrings validator=null)
         {
             _dc = icon;
@@ -35,6 +43,13 @@
             else
                 customValidator = validator;
 
+            // OK can be triggered from the keyboard while a text box keeps the focus, so waiting
+            // for LostFocus would hand outdated passwords to the validator. The handlers are
+            // attached after InitializeComponent, because the boxes do not exist before it.
+            TB.TextChanged += TB_TextChanged;
+            TB2.TextChanged += TB2_TextChanged;
+            TB3.TextChanged += TB3_TextChanged;
+
             lblQuestion.Content = question;
             AnswerLabel.Content = defaultAnswer;
             AnswerLabel2.Content = defaultAnswer2;
@@ -63,6 +78,8 @@
             bool param2ok;
             bool param3ok;
 
+            // The answers are up to date even when a visible text box still has the focus, because
+            // every change of its text has already been written back.
             bool validationResultBool = customValidator(Answer, Answer2,Answer3,out param1ok,out param2ok,out param3ok,out validationResult);
             if (validationResultBool)
             {
@@ -123,6 +140,10 @@
             txtAnswer.Focus();
         }
 
+        /// <summary>
+        /// The first entry as it stands now. Like Answer2 and Answer3 it is read from the password
+        /// box, which follows the visible text box while the user types there.
+        /// </summary>
         public string Answer
         {
             get
@@ -175,7 +196,8 @@
         /// <summary>
         /// Returns null when the second or third box does not exist yet, as before
         /// InitializeComponent, or when either Password is null. Otherwise it returns whether the
-        /// two match. IsPwValid runs it on every read and raises no notice.
+        /// two match. IsPwValid runs it on every read and raises no notice. Text typed into a
+        /// visible text box counts at once, without that box having to lose the focus first.
         /// </summary>
         public bool? PwValidator()
         {
@@ -193,18 +215,69 @@
         }
 
         /// <summary>
-        /// This copies the passwords one way only. A password edited in a visible text box reaches
-        /// Answer only after that box's LostFocus handler writes it back.
+        /// This copies the passwords one way only. The change events that the copy raises are
+        /// ignored, so showing the passwords never alters an entry. Text typed afterwards reaches
+        /// the answers through the TextChanged handlers.
         /// </summary>
         private void PwVisibCB_Checked(object sender, RoutedEventArgs e)
         {
-            TB.Text = txtAnswer.Password;
-            TB2.Text = txtAnswer2.Password;
-            TB3.Text = txtAnswer3.Password;
+            _isShowingPasswords = true;
+            try
+            {
+                TB.Text = txtAnswer.Password;
+                TB2.Text = txtAnswer2.Password;
+                TB3.Text = txtAnswer3.Password;
+            }
+            finally
+            {
+                // The flag is cleared even when an assignment throws. If it stayed set, all later
+                // typing in the text boxes would be ignored.
+                _isShowingPasswords = false;
+            }
+        }
+
+        /// <summary>
+        /// This keeps the first password box equal to the visible text while the user types.
+        /// </summary>
+        private void TB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            WriteBackTypedText(TB, txtAnswer);
+        }
+
+        /// <summary>
+        /// This keeps the second password box equal to the visible text while the user types.
+        /// </summary>
+        private void TB2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            WriteBackTypedText(TB2, txtAnswer2);
+        }
+
+        /// <summary>
+        /// This keeps the third password box equal to the visible text while the user types.
+        /// </summary>
+        private void TB3_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            WriteBackTypedText(TB3, txtAnswer3);
+        }
+
+        /// <summary>
+        /// Stores the text of a visible text box in its password box, unless the text has only
+        /// just been copied from there by PwVisibCB_Checked. An emptied text box empties the
+        /// password box as well.
+        /// </summary>
+        private void WriteBackTypedText(TextBox source, PasswordBox target)
+        {
+            if (_isShowingPasswords)
+            {
+                return;
+            }
+
+            target.Password = source.Text;
         }
 
         /// <summary>
         /// This writes the visible text back into the first password box, replacing what it held.
+        /// TB_TextChanged has normally stored the same text already, so this is a final write.
         /// </summary>
         private void TB_LostFocus(object sender, RoutedEventArgs e)
         {
